Saving the contact form does not respect what the user did in it. If someone empties the landline, mobile or email field and presses Save, the old value is silently kept, so an outdated number can never be removed here. Pressing Save without touching anything still deletes the device contact and creates it again for no benefit. An emptied field should be cleared on the contact, a field that was blank from the start should leave the stored value alone, and an untouched form should simply close, leaving contact and backup as they are.

The Save handler fetches the stored contact by the name the form was opened with, deletes it, writes the entry fields onto the object and saves it again. The name is written unconditionally, but landline, mobile and email each sit behind a check that the entry is not null or empty. That check is the cause of the first complaint: a blank entry means "do not touch", so the fetched object still carries its old value when it goes back to the device.

Take a contact opened with landline "5550100" whose landline the user then empties. Today the check sees an empty string, SetLandline is never called, and the contact is saved with "5550100" still on it. The form closes as if the removal had worked. I want the same input to end in SetLandline being called with an empty string, so the value the user removed is not carried over.

Dropping the checks and always writing the three fields is the obvious shortcut, but it is too blunt. The form only knows what the caller passed in, and a caller may open it with a blank landline although the stored contact has one. Writing that blank would erase data the user never saw. A blank entry therefore has two meanings, and what separates them is whether the field held text when the form opened. The handler needs that earlier text to decide.

The form already fills a PlatformContact snapshot in the constructor, so reading the earlier values from there is tempting. The handler only ever asks that object for its name, though, and I would rather not lean on how it hands back numbers or an email address, since it may normalise them. I keep four plain strings instead, read back from the entry fields right after they are filled. If an entry adjusts what it is given, both sides of the later comparison have gone through the same adjustment.

With those strings in place, the rule per field is small: store it if it has text now or had text at opening. MustStore says exactly that. Text now covers every case that is written today, so an entered or unchanged non-blank value is still handed to the contact as before. Blank now with text before is the new clearing case. Blank both times is skipped, as it is today, and the stored value survives. The value passed on is coalesced to an empty string, so a null entry does not reach the setters.

The second half is the untouched form. Because Save replaces the contact instead of updating it, pressing the button with no changes still runs a delete followed by a save, which puts the contact at risk for nothing. HasChanges compares all four entries with their opening text, and when they all match the handler closes the form and returns. I place this before the please-wait form is shown, so there is nothing to take down again on that path. For a form opened with name "Ann", mobile "5550111" and the rest blank, Save today deletes and re-creates Ann; afterwards all four comparisons match and the contact list is never asked for anything.

The comparison treats null and empty as the same text. The caller may well pass null for a missing number, and an entry could return an empty string after being opened and dismissed. Counting that as a change would bring back the pointless replacement. Otherwise it is an exact comparison: a changed capital letter in the name or an extra space in a number is a change, because the user typed it. An emptied name also counts as a change and then follows the same path as today, since SetName stays unconditional and I am not deciding a naming rule here.

Leaving early also skips the backup refresh that certain Android setups do after a save. That is intended: nothing about the contact differs, so the backup has nothing new to learn. It does mean that Save on an untouched form no longer works as a way to push a contact into the backup, which is worth knowing. When something has changed, the replacement and everything after it run as before, and the object saved is the one with the field cleared.

Two things stay as they are. The lookup still takes the first match for the opening name, so contacts sharing a name are no better distinguished than before. The constructor keeps its parameters, so frmContact, which builds this form, needs no change. The comments in the header and above the delete step describe blank fields and the replacement, so they have to follow the new behaviour.

What I would still check on a device is that an empty string given to SetLandline, SetMobile and SetEmail really removes the stored value and does not leave an empty entry behind; the constructor probably passes empty strings to them already, but on a fresh object. Tests should pin four cases for each optional field: text to blank clears, blank to blank keeps the stored value, blank to text stores it, and text to other text replaces it. One more should confirm that an untouched form, including one opened with nulls, closes without any delete or save.

@@ -1,7 +1,9 @@
 /*
  * Edits a device contact by replacing it. The form is pre-filled from the caller's values, and
  * those values are also kept as a snapshot of the original. Save looks the stored contact up by
- * its original name, deletes it, applies the edited fields and saves it again. On Android and for
+ * its original name, deletes it, applies the edited fields and saves it again. A field the user
+ * empties is cleared on the contact, and a form without any change closes without touching the
+ * contact or its backup. When a changed contact is saved on Android and for
  * two particular company settings, the edited contact is also removed from and re-added to a
  * backup of user-entered contacts. A please-wait form covers the save and is closed before this
  * form closes.
@@ -23,6 +25,14 @@
         /// finding the stored contact.
         /// </summary>
         private PlatformContact mbrOriginalContact = new PlatformContact();
+        /// <summary>
+        /// Texts the entry fields held when the form opened. Save compares against them to tell a
+        /// field the user emptied from one that was blank all along.
+        /// </summary>
+        private string mbrOpenedName;
+        private string mbrOpenedLandline;
+        private string mbrOpenedMobile;
+        private string mbrOpenedEmail;
 
         public frmEditContact(TsForm ParentForm, string Name, string Landline, string Mobile, string Email, string ContactType)
          : base(ParentForm, "Edit Contact", TsPanel.enmBackoutOptions.EnableBackout, true)
@@ -38,6 +48,12 @@
             // The contact type is stored on the snapshot only; no entry field shows or edits it.
             this.mbrOriginalContact.setGroup(ContactType);
 
+            // Read back from the entry fields, so that later comparisons are like for like.
+            this.mbrOpenedName = this.mbrName.Value;
+            this.mbrOpenedLandline = this.mbrLandlineNumber.Value;
+            this.mbrOpenedMobile = this.mbrMobileNumber.Value;
+            this.mbrOpenedEmail = this.mbrEmailAddress.Value;
+
             this.Panel.AddObject(mbrName);
             this.Panel.AddObject(mbrLandlineNumber);
             this.Panel.AddObject(mbrMobileNumber);
@@ -46,28 +62,62 @@
             this.mbrOkButton.Click.AddEventHandler(new mbrOkButton_Click(), this);
         }
 
+        /// <summary>
+        /// True when at least one entry field differs from what it held when the form opened.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !SameText(this.mbrName.Value, this.mbrOpenedName)
+                || !SameText(this.mbrLandlineNumber.Value, this.mbrOpenedLandline)
+                || !SameText(this.mbrMobileNumber.Value, this.mbrOpenedMobile)
+                || !SameText(this.mbrEmailAddress.Value, this.mbrOpenedEmail);
+        }
+
+        /// <summary>
+        /// Exact comparison in which null and empty count as the same text.
+        /// </summary>
+        private static bool SameText(string First, string Second)
+        {
+            return (First ?? "") == (Second ?? "");
+        }
+
+        /// <summary>
+        /// A field is written to the contact when it has text now, or had text when the form
+        /// opened and was emptied since.
+        /// </summary>
+        private static bool MustStore(string Edited, string Opened)
+        {
+            return !string.IsNullOrEmpty(Edited) || !string.IsNullOrEmpty(Opened);
+        }
+
         private class mbrOkButton_Click : EventHandler
         {
             public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
             {
                 frmEditContact frmEdit = (frmEditContact)this.ParentObject;
+                // Saving replaces the stored contact, so an untouched form just closes.
+                if (!frmEdit.HasChanges())
+                {
+                    frmEdit.Close();
+                    return;
+                }
                 TsPleaseWaitForm.Show(frmEdit, "");
                 PlatformContactList platformContactList = new PlatformContactList();
                 // Takes the first match for the original name, so the code needs at least one
                 // match; when several contacts share that name, the first one returned is the one
                 // replaced.
                 PlatformContact platformContact = new PlatformContactList().SearchContacts(frmEdit.mbrOriginalContact.getName())[0];
-                // The contact is deleted before its fields change and is then saved again; blank
-                // edited fields are skipped below, so they keep the stored values rather than
-                // clearing them.
+                // The contact is deleted before its fields change and is then saved again. A field
+                // the user emptied is written as blank, which clears it; a field that was blank
+                // from the start and still is keeps the stored value.
                 platformContactList.DeleteContact(platformContact);
                 platformContact.SetName(frmEdit.mbrName.Value);
-                if (!string.IsNullOrEmpty(frmEdit.mbrLandlineNumber.Value))
-                    platformContact.SetLandline(frmEdit.mbrLandlineNumber.Value);
-                if (!string.IsNullOrEmpty(frmEdit.mbrMobileNumber.Value))
-                    platformContact.SetMobile(frmEdit.mbrMobileNumber.Value);
-                if (!string.IsNullOrEmpty(frmEdit.mbrEmailAddress.Value))
-                    platformContact.SetEmail(frmEdit.mbrEmailAddress.Value);
+                if (MustStore(frmEdit.mbrLandlineNumber.Value, frmEdit.mbrOpenedLandline))
+                    platformContact.SetLandline(frmEdit.mbrLandlineNumber.Value ?? "");
+                if (MustStore(frmEdit.mbrMobileNumber.Value, frmEdit.mbrOpenedMobile))
+                    platformContact.SetMobile(frmEdit.mbrMobileNumber.Value ?? "");
+                if (MustStore(frmEdit.mbrEmailAddress.Value, frmEdit.mbrOpenedEmail))
+                    platformContact.SetEmail(frmEdit.mbrEmailAddress.Value ?? "");
                 platformContactList.SaveContact(platformContact);
                 // The company comparison is case-insensitive through ToLower.
                 if (PlatformDeviceDetails.DeviceIsAndroid() &&
